The tile family table says the same thing several times over. Looping over it is spelled out in three separate members that all do the same work, the lazy tile-to-family map mixes caching with the inversion of the stored entries, and the name lookup has two exits for one kind of miss. Please simplify this so each behaviour lives in one place. Lookups, counts, enumeration and the serialized data must stay as they are. One difference is wanted: if building the map fails part-way, later reads must not be served a half-filled map.

The `Families` property does two jobs. It decides whether the tile-to-family map already exists, and it also walks `_familyByTileNames` to invert each family and its tile list into that map. Around it, the read-only dictionary surface repeats itself: the public generic `GetEnumerator`, the non-generic `IEnumerable` one and an explicit generic interface one all return `Families.GetEnumerator()`. None of this gives wrong answers in ordinary use, but a change to how the table enumerates has to be made three times, and the caching rule is tangled up with the inversion rule.

The caching part also has a small trap. The getter assigns the new dictionary to `_families` before the loop starts, so the field is non-null while the map is still being filled. If anything throws inside the loop, the early return on the next read hands out whatever was copied so far. Separating the two jobs fixes this naturally: the inversion fills a local dictionary and returns it, and the property becomes `_families ??= InvertEntries()`, which assigns only once the whole map exists.

Take a family "Forest" whose list holds "oak" and then a null name. Today the first read stores oak under Forest, then the indexer throws on the null key; the second read finds `_families` set and quietly returns a map with one entry. With the inversion in its own method, the first read throws the same exception, the field stays null, and the second read tries again and throws again. Unity usually stores a missing string as an empty one, so this should be rare, but a repeated failure is easier to trace than a table that silently lacks tiles. It is the only difference a caller can notice, so it belongs in the request rather than passing as a side effect.

For healthy data the result has to be identical, including the overlap rule. If "Water" lists "lake" and "river" and a later "Coast" lists "river" too, the loop visits them in the same order and the indexer still overwrites, so "river" gives "Coast" and "lake" gives "Water" before and after. I keep the comment on that rule next to the assignment, and the starting capacity of 512 with its own comment. The null-coalescing assignment is safe here because `_families` is a plain `Dictionary`, not a Unity object with its own idea of null, and the file already uses target-typed `new`, which needs a newer language version than `??=` does.

For enumeration, the public `GetEnumerator` already has exactly the signature that `IEnumerable<KeyValuePair<string, string>>` asks for, so it satisfies the interface by itself and the explicit generic version can go. The non-generic one must stay, because its return type differs, but it can forward to the public method. A `foreach` over the table and a LINQ call through the interface then reach the same member. The explicit `Values` member is not a duplicate of anything public, so I leave it alone.

`TryGetValue` sets `output` to null and returns false in a separate branch for null or empty input, then does the real lookup below it. Setting `output` first and joining the guard and the lookup with `&&` says the same in two statements. For "" the right-hand side is never evaluated, so the result is false with null and the map is not even built. For an unknown "lava" the dictionary lookup runs and gives false with null, as it does now. `TileTextTable` calls this method with an out variable and also asks the table `ContainsFamily`; neither signature moves.

I considered renaming `_familyByTileNames`, since its keys are families and the name reads backwards. It is a serialized field, though, so a rename would put existing assets at risk for a cosmetic gain, and I leave it as it is. The reset that forces a rebuild after deserialization probably just clears `_families`, which works equally well with the new property.

A test should pin the overlap case, the false-with-null result for null, empty and unknown names, and that enumerating through the class, the generic interface and the non-generic interface yields the same pairs. One more should build a table with a null tile name, read it twice and expect both reads to throw.

@@ -32,24 +32,21 @@
         private TileNameFamilyDictionary _familyByTileNames;
         private Dictionary<string, string> _families;
 
-        private Dictionary<string, string> Families
+        private Dictionary<string, string> Families => _families ??= InvertEntries();
+
+        private Dictionary<string, string> InvertEntries()
         {
-            get
+            // 512 is only the starting capacity; the dictionary grows past it.
+            var families = new Dictionary<string, string>(512);
+
+            foreach (var pair in _familyByTileNames)
             {
-                if (_families != null) return _families;
-                // 512 is only the starting capacity; the dictionary grows past it.
-                _families = new(512);
-
-                foreach (var pair in _familyByTileNames)
-                {
-                    var fam = pair.Key;
-                    // A tile listed under several families maps to the last one visited, since the
-                    // indexer overwrites instead of throwing.
-                    foreach (var t in pair.Value)
-                        _families[t] = fam;
-                }
-                return _families;
+                // A tile listed under several families maps to the last one visited, since the
+                // indexer overwrites instead of throwing.
+                foreach (var tile in pair.Value)
+                    families[tile] = pair.Key;
             }
+            return families;
         }
 
         public string this[string key] => Families[key];
@@ -60,18 +57,14 @@
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => Families.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => Families.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public bool TryGetValue(string input, out string output)
         {
             // Null or empty names return false without a lookup, since Dictionary throws on a null
             // key.
-            if (string.IsNullOrEmpty(input))
-            {
-                output = null;
-                return false;
-            }
-            return Families.TryGetValue(input, out output);
+            output = null;
+            return !string.IsNullOrEmpty(input) && Families.TryGetValue(input, out output);
         }
 
         public bool ContainsFamily(string familyName) => _familyByTileNames.ContainsKey(familyName);
@@ -80,8 +73,6 @@
         IEnumerable<string> IReadOnlyDictionary<string, string>.Keys => Families.Keys;
 
         IEnumerable<string> IReadOnlyDictionary<string, string>.Values => Families.Values;
-
-        IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator() => Families.GetEnumerator();
 
         public void OnBeforeSerialize()
         {
